The class has a cleanse helper that replaces apostrophes and '#' characters, but nothing in the class uses it. Callers that want a clean settlement message must cleanse every value by hand before setting it. Values filled in by setAuthResponse straight from the auth response can never be cleansed at all. I want an opt-in switch, named CleanseSettleString, that makes the built settle string come out cleansed. It should be off by default so current output does not change.

Today cleanse is a public helper that turns each apostrophe into a backquote and each '#' into a space. Its own comment says no setter calls it, so callers must apply it themselves before setting a value. That works for fields a caller sets directly. It cannot work for fields that setAuthResponse pulls from the response through MsgUtil.getCode, because those go straight into the setters with no chance for the caller to step in. getSettleString then appends each non-empty slot as it stands, so any apostrophe or '#' in a value ends up in the message.

I want the cleansing to happen in one place, when the message is built. Cleansing inside each of the many setters would touch every property, and it would also change what the getters return. Callers read ResponseMessage, ApprovalCode, TraceNo and others back through getCode, and they should keep getting today's values. Applying cleanse in getSettleString leaves the stored tagged values alone and only affects the joined output. Every slot holds either "" or a "[n]value" string, never null, so passing a non-empty slot to cleanse is safe. The tag prefix contains only brackets and digits, so cleanse leaves it untouched. I make this opt-in through a bool property backed by a field that defaults to false. With the switch off, the loop appends exactly what it appends today, so existing callers see no difference.

With ApprovalCode set to "AB'1" and ResponseMessage to "APPROVED #1", getSettleString returns "[1]AB'1[2]APPROVED #1" today, and it still does with the switch off. With CleanseSettleString set to true, it returns "[1]AB`1[2]APPROVED  1": the '#' becomes a space next to the existing one, so two spaces appear. ApprovalCode still reads back as "[1]AB'1" either way. With nothing set, the result is still an empty string, since empty slots are skipped before cleanse is considered.

The strMsg list is an ArrayList, so each slot comes back as object. The existing concatenation relies on implicit string conversion, but cleanse takes a string, so I cast the slot. I restructure the loop body slightly: skip empty slots with continue, then choose between the cleansed and the plain append. The comment on cleanse says callers must apply it themselves, which stops being the whole story, so I rewrite it to mention the switch as the other route. The backing field sits next to its property rather than with the other fields. That is deliberate: it is not a message slot, and it keeps the switch and its documentation together.

A test should pin down that the default output is unchanged for values containing both characters. It should also check that, with the switch on, the output holds backquotes and spaces in their place while the tags stay intact. It should confirm that the property getters still return the raw tagged values. Values set through setAuthResponse deserve a case too, since that is the path that had no way to be cleansed before.

@@ -90,7 +90,13 @@
 			// "[0]00[53]12". With nothing set, the result is an empty string.
 			for (int i = 0; i < 300; i++)
 			{
-				if (!strMsg[i].Equals(""))
+				if (strMsg[i].Equals(""))
+					continue;
+				// When CleanseSettleString is on, each slot is cleansed as it is appended. The
+				// tag prefixes hold only brackets and digits, so they pass through unchanged.
+				if (m_CleanseSettleString)
+					SettleString += cleanse((string)strMsg[i]);
+				else
 					SettleString += strMsg[i];
 			}
 			return SettleString;
@@ -155,13 +161,34 @@
 		/// <summary>
 		/// Replaces each apostrophe with a backquote and each '#' with a space, so "a'b#c" becomes
 		/// "a`b c". A null argument throws NullReferenceException. No setter calls this, so callers
-		/// must apply it themselves before setting a value.
+		/// either apply it themselves before setting a value, or turn on CleanseSettleString so
+		/// that getSettleString applies it to the whole built message.
 		/// </summary>
 		public string cleanse(string param)
 		{
 			string newStr = param.Replace("'", "`");
 			newStr = newStr.Replace("#", " ");
 			return newStr;
+		}
+
+		/// <summary>
+		/// When true, getSettleString passes each non-empty slot through cleanse, so apostrophes
+		/// and '#' characters in any value, including those filled by setAuthResponse, are
+		/// replaced in the built message. Defaults to false, which keeps the message exactly as
+		/// the setters stored it. The property getters always return the uncleansed tagged form.
+		/// </summary>
+		private bool m_CleanseSettleString = false;
+
+		public bool CleanseSettleString
+		{
+			get
+			{
+				return m_CleanseSettleString;
+			}
+			set
+			{
+				m_CleanseSettleString = value;
+			}
 		}
 
 		public string ResponseCode
